A row that is edited and then put back to its starting value still counts as edited. If EmployeeID goes from "A" to "B" and back to "A", its changed flag stays set and the row stays Modified, although nothing differs from the snapshot kept in OriginalClass. Code that decides what to save from these flags then does needless work. Let callers opt in, per row, to having a field that returns to its snapshot value no longer count as changed, and the row return to Unchanged once no field is changed. Rows that do not opt in must behave exactly as today.

Each of the five setters ends the same way outside init mode. It ORs the field's _Changed flag with mblnValueChanged_Flag, clears the field's _isNull flag, and moves RtnRowStatus from Unchanged to Modified if the assignment counted as a change. All three steps only go one way. Nothing in them lowers a _Changed flag or takes the status back, and the comment in the EmployeeID setter says so outright: setting "B" and then "A" again leaves the flag true.

That is a sound answer to the question "was this field ever touched", but not to "does this row differ from what I started with". The class already holds what the second question needs, because OriginalClass is a snapshot that CreateMySelfCopy fills once. The setters simply never look at it. The data access code tests each of the five _Changed flags in turn, probably to choose the columns for an update, so a flag left over from an undone edit probably costs a pointless write.

I make this an option and leave the default alone. Some callers may rely on the flags meaning "touched", and I cannot rule that out from here, so a silent switch would be risky. A per-row flag, mblnNetChange_Flag, sits next to mblnObjectInit_Flag, follows the same naming, and is false by default. When it is false the first operand of the new condition is false, so the setters run only the statements they run today.

The obvious alternative is a method that compares the whole row with OriginalClass on demand. It would leave the _Changed flags and the status wrong, though, and those are what the data access code reads, so every caller would need to know about a second source of truth. Correcting the flags at the moment of assignment keeps the existing consumers working without any change on their side.

The comparison has to come after the promotion to Modified. If it came first, the promotion line would see an Unchanged row and a raised mblnValueChanged_Flag, and would mark the row Modified again straight away. Placed last, it has the final word on both the field flag and the status. It also stays inside the block that init mode skips, so filling a row in that mode is not affected. I leave mblnValueChanged_Flag alone, since it describes the latest assignment and not the net result.

Take a row whose snapshot has EmployeeID "A", not null and not changed, with status Unchanged. Assigning "B" gives mblnEmployeeID_Changed true and status Modified, now and afterwards. Assigning "A" again leaves true and Modified under the present lines. With the option on, the new lines find the value equal to the snapshot's, set the flag to the snapshot's false, see that no other field is flagged, and set the status to Unchanged. With the option off, the result is still true and Modified.

Now let the same row also have ManagerFlag moved from false to true before EmployeeID goes back to "A". Restoring EmployeeID clears only its own flag; mblnManagerFlag_Changed is still true, so the row stays Modified. Assigning false to ManagerFlag afterwards clears the last flag and the row becomes Unchanged. That is why the status check has to look at all five flags and not just the one being assigned.

Nulls need care. The data access code sets mblnManagerFlag_isNull to true on OriginalClass itself, so a snapshot can hold false as a placeholder for a database null. Assigning false to such a field replaces null with a real value, which is a genuine change even though the two booleans are equal. Every setter therefore also requires that the snapshot's _isNull flag is false before it treats the value as restored.

A snapshot can also be taken after edits have begun. Its value is then not the stored one, and setting the field's flag to a plain false would lose an edit that still has to be saved. Copying the snapshot's own _Changed flag avoids this: a field already flagged at that point stays flagged. In the same spirit, a row whose snapshot is already Modified keeps that status, and only a Modified row is ever taken back, so New or any other status is left as it is.

One limit remains and belongs in the documentation. CreateMySelfCopy keeps the first snapshot, so after a save the snapshot may describe values that are no longer stored. Going back to them would then be a real change that the option hides. The caller has to make sure that OriginalClass matches the stored row; its setter is public, so it can be set to null and the snapshot taken again. The option also acts only on later assignments and does not revisit flags raised before it was switched on.

The option lives in a private field marked NonSerialized. An ordinary auto-property would add a field to the binary serialized form, and data written earlier might then fail to load. The cost is that a row which goes through binary serialization comes back with the option off, so the caller must set it again. That seems acceptable for something that only steers editing, and a comment beside the field records it. The comment about the OR also has to mention the exception, because it is no longer true in every case.

Tests should pin the "A", "B", "A" sequence with the option on and off, for a string, the boolean and the date. They should cover two edited fields where only one is restored, a snapshot with a null ManagerFlag followed by an assignment of false, and a snapshot taken after an edit, which must stay flagged. A row with the option on but no snapshot must behave as it does today, since the setters check OriginalClass for null before reading it. Lastly, a New row must stay New when a field returns to its snapshot value.

@@ -74,6 +74,24 @@
         [DefaultValue(false)]
         public bool mblnObjectInit_Flag { get; set; } = false;
 
+        // Kept out of the binary serialized form, so that form stays the same. A row deserialized
+        // that way starts with the option off.
+        [NonSerialized]
+        private bool mblnNetChange = false;
+
+        /// <summary>
+        /// While this is true, assigning a field its OriginalClass value again takes the field's
+        /// _Changed flag back to the snapshot's, and the row status back to Unchanged once no field
+        /// is marked as changed. The snapshot has to match the stored row. Only assignments made
+        /// after this is set are affected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool mblnNetChange_Flag
+        {
+            get { return mblnNetChange; }
+            set { mblnNetChange = value; }
+        }
+
         /// <summary>
         /// All five setters write this flag, so it reflects only the most recent assignment, not
         /// whether the row as a whole differs.
@@ -105,12 +123,18 @@
                 if (!mblnObjectInit_Flag)
                 {
                     // The OR keeps this flag set once raised: setting "B" and then "A" again
-                    // leaves it true.
+                    // leaves it true, unless mblnNetChange_Flag is on and "A" is the snapshot value.
                     mblnEmployeeID_Changed = mblnEmployeeID_Changed || mblnValueChanged_Flag;
                     mblnEmployeeID_isNull = false;
                     // Only Unchanged is promoted to Modified; any other status, such as New, is
                     // left as it is.
                     if (RtnRowStatus == ObjectRowStatus.Unchanged) { if(mblnValueChanged_Flag) RtnRowStatus = ObjectRowStatus.Modified; }
+                    // A null in the snapshot never matches, because the field now holds a value.
+                    if (CanUndoChange() && (!OriginalClass.mblnEmployeeID_isNull) && (mstrEmployeeID == OriginalClass.mstrEmployeeID))
+                    {
+                        mblnEmployeeID_Changed = OriginalClass.mblnEmployeeID_Changed;
+                        UndoRowStatus();
+                    }
                 }
             }
         } 
@@ -138,6 +162,11 @@
                     mblnRelationEmployeeID_Changed = mblnRelationEmployeeID_Changed || mblnValueChanged_Flag;
                     mblnRelationEmployeeID_isNull = false;
                     if (RtnRowStatus == ObjectRowStatus.Unchanged) { if(mblnValueChanged_Flag) RtnRowStatus = ObjectRowStatus.Modified; }
+                    if (CanUndoChange() && (!OriginalClass.mblnRelationEmployeeID_isNull) && (mstrRelationEmployeeID == OriginalClass.mstrRelationEmployeeID))
+                    {
+                        mblnRelationEmployeeID_Changed = OriginalClass.mblnRelationEmployeeID_Changed;
+                        UndoRowStatus();
+                    }
                 }
             }
         } 
@@ -168,6 +197,11 @@
                     mblnManagerFlag_Changed = mblnManagerFlag_Changed || mblnValueChanged_Flag;
                     mblnManagerFlag_isNull = false;
                     if (RtnRowStatus == ObjectRowStatus.Unchanged) { if(mblnValueChanged_Flag) RtnRowStatus = ObjectRowStatus.Modified; }
+                    if (CanUndoChange() && (!OriginalClass.mblnManagerFlag_isNull) && (mblnManagerFlag == OriginalClass.mblnManagerFlag))
+                    {
+                        mblnManagerFlag_Changed = OriginalClass.mblnManagerFlag_Changed;
+                        UndoRowStatus();
+                    }
                 }
             }
         } 
@@ -195,6 +229,11 @@
                     mblnUpdatedBy_Changed = mblnUpdatedBy_Changed || mblnValueChanged_Flag;
                     mblnUpdatedBy_isNull = false;
                     if (RtnRowStatus == ObjectRowStatus.Unchanged) { if(mblnValueChanged_Flag) RtnRowStatus = ObjectRowStatus.Modified; }
+                    if (CanUndoChange() && (!OriginalClass.mblnUpdatedBy_isNull) && (mstrUpdatedBy == OriginalClass.mstrUpdatedBy))
+                    {
+                        mblnUpdatedBy_Changed = OriginalClass.mblnUpdatedBy_Changed;
+                        UndoRowStatus();
+                    }
                 }
             }
         } 
@@ -224,6 +263,11 @@
                     mblnUpdatedDate_Changed = mblnUpdatedDate_Changed || mblnValueChanged_Flag;
                     mblnUpdatedDate_isNull = false;
                     if (RtnRowStatus == ObjectRowStatus.Unchanged) { if(mblnValueChanged_Flag) RtnRowStatus = ObjectRowStatus.Modified; }
+                    if (CanUndoChange() && (!OriginalClass.mblnUpdatedDate_isNull) && (mdatUpdatedDate == OriginalClass.mdatUpdatedDate))
+                    {
+                        mblnUpdatedDate_Changed = OriginalClass.mblnUpdatedDate_Changed;
+                        UndoRowStatus();
+                    }
                 }
             }
         }
@@ -241,6 +285,33 @@
         /// Stays null until CreateMySelfCopy runs.
         /// </summary>
         public EmployeeRelation OriginalClass { get; set; } = null;
+
+        /// <summary>
+        /// True when the setters may compare with the snapshot: the option is on and a snapshot
+        /// exists.
+        /// </summary>
+        private bool CanUndoChange()
+        {
+            return mblnNetChange_Flag && (OriginalClass != null);
+        }
+
+        /// <summary>
+        /// Takes a Modified row back to Unchanged when none of its fields is marked as changed. A
+        /// row that was already Modified in the snapshot keeps its status.
+        /// </summary>
+        private void UndoRowStatus()
+        {
+            if ((RtnRowStatus != ObjectRowStatus.Modified) || (OriginalClass.RtnRowStatus == ObjectRowStatus.Modified))
+            {
+                return;
+            }
+
+            if (!mblnEmployeeID_Changed && !mblnRelationEmployeeID_Changed && !mblnManagerFlag_Changed
+                && !mblnUpdatedBy_Changed && !mblnUpdatedDate_Changed)
+            {
+                RtnRowStatus = ObjectRowStatus.Unchanged;
+            }
+        }
 
         /// <summary>
         /// Creates the snapshot only once; later calls keep the existing one. The new instance
